The robot link tests cover only half of the exchange over the socket. One test's name promises that tag text is resent until the robot answers, yet it finishes as soon as the answer is on screen, so a phone that kept resending afterwards would still pass. Nothing covers an answer to the very first send, or a second tag after an answered one. Please have the tests check that an answered text is not sent again, that a prompt answer is shown, and that the next tag gets its own exchange. Keep every existing check.

I start from the test called TagTextIsResentUntilTheRobotAnswersAndTheAnswerIsShown. It connects, throws the version line away, presents the tag, reads "forward", waits 4300 ms, reads "forward" a second time, sends "turning" back, waits 300 ms and checks that textBox1 shows "1: turning" on the green background. That is where it ends. The first half of the name, resent until the robot answers, contains the word until, and nothing in the body exercises it.

The consequence is easy to state with values. Suppose the phone shows "turning" correctly but leaves its resend going. Under the present body the two receives give "forward" and "forward", the box gives "1: turning" with #FF00C837, and the test passes. The third "forward" would land in the socket's queue some seconds later, when the test is already over and the socket is being closed. A robot on the other end would carry out the same instruction again, which is the kind of fault this test ought to catch.

The cause is partly in the helpers. Receive blocks for one datagram and fails after 3000 ms, which is right for something that must arrive and useless for something that must not. It also drops the sender's endpoint, so the test that needs to answer repeats the timeout, the null endpoint and the decoding inline. Any further test that wants to reply would have to copy those lines again.

So I want the test side to be able to do three things: tell where a datagram came from, reply to it, and list what has already arrived without blocking. The first is an overload of Receive with an out parameter, and the parameterless form delegates to it, so the tests that only want the text keep their calls and their 3000 ms limit. The timeout comment moves to the overload, because that is where the timeout is now set.

For the listing, I loop while the UdpClient reports available bytes and read each datagram through Receive. The alternative is to call Receive and expect a socket error after the timeout. That costs three extra seconds in every passing run, and it treats any datagram at all as a failure. I do not know that the phone is silent between tags, so a list I can search for one particular text is more precise: the question is whether "forward" came again, and a different line is no answer to it.

The reply helper sends the text to an endpoint and then runs "wait 300", the same pause that the present test uses before it looks at the box. Keeping the pause with the send matters, since the box is read straight after it and a test that forgot the wait could read the old text. I keep 300 ms because it is what the existing check relies on.

I also gather the opening of a conversation into one helper: connect to a host, discard the version line, present the tag, and assert that the tag text arrives. The assertion that the first datagram equals the tag text is in the present test, and it moves into the helper with its strength intact, because the helper compares against the same text it put on the tag. It hands back the endpoint so that the caller can reply at once or wait for a resend.

The 4300 ms wait now has several users, and in two directions. In one place it must be long enough for a resend to happen, and afterwards it must be long enough that a resend would have happened. If those two drifted apart, the negative check could pass merely because it waited too little. One named constant holding the existing "wait 4300" command keeps them tied together, and the existing positive check shows that the wait is long enough.

In the existing test I then continue past the green box. I first empty the queue, since a resend could have left the phone before the answer reached it, and that one is legitimate. Then I wait for the full resend period and assert that "forward" is not among the datagrams that arrived. With a phone that stops on an answer, the list has no "forward" and the test passes. With the faulty phone described above, the list contains "forward" and the test fails, where today it passes.

The second case is an answer to the first send. Today the only answer in this test goes to the endpoint the resend came from, so a phone that listened only after a resend would get through. With the host "127.0.0.1", the text "forward" and the answer "turning", the new case replies to the first datagram, expects "1: turning" on #FF00C837, waits 4300 ms and expects no "forward" in the queue. Here I do not empty the queue first, because the reply goes out immediately after the first send and no resend should be due yet.

I run that case for localhost as well, with "backward" and "stopped". The other host matters because the reply travels back to whatever endpoint the phone sent from, and a phone that resolves a name might bind differently from one given a literal address. Using other words also rules out an answer that is only right for one fixed pair. I keep it to these two rows, as each one costs a full resend period if the wait runs in real time, which it probably does.

The third case is the following tag. After "forward" has been answered with "turning", I take the tag away, present "backward", and expect that text to arrive; then I answer with "reversing". Before the answer the box should contain "backward" on #FFC80037, and after it "reversing" on #FF00C837. This catches a phone that treats the first answer as settling every later text, something a test with a single tag cannot notice.

I deliberately do not pin the number in front of the second text. The present checks show "1: forward" and then "1: turning" after a resend, so it is probably a count of tags, but nothing here proves what a second tag gets. Guessing "2: " would turn an assumption into a requirement. The text and the colour are what this case is about, and the existing checks on "1: " stay exactly as they are.

The main risk is that the phone does resend after an answer while the tag is still held. I infer from the test's own name that it does not, and that still has to be confirmed by running it. If the new assertion fails, that is a finding about the phone, and the check should not be relaxed to hide it. All the helpers are private to the test class, so nothing outside has to change, and no new import is needed.

@@ -23,6 +23,12 @@
         private readonly UdpClient robot = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         private int Port { get { return ((IPEndPoint)robot.Client.LocalEndPoint).Port; } }
 
+        /// <summary>
+        /// Waits long enough for an unanswered tag text to be sent again. The checks that a text is
+        /// not resent use the same wait, so they cannot pass by looking too early.
+        /// </summary>
+        private const string PastResend = "wait 4300";
+
         public void Dispose() { robot.Dispose(); }
 
         /// <summary>An NDEF message with one URI record holding <paramref name="uri"/> (no prefix).</summary>
@@ -43,11 +49,34 @@
 
         private string Receive()
         {
+            IPEndPoint from;
+            return Receive(out from);
+        }
+
+        /// <summary>Receives one datagram and gives the endpoint it came from, to answer it.</summary>
+        private string Receive(out IPEndPoint from)
+        {
             // The timeout makes a missing datagram fail the test with a socket error instead of
             // hanging it.
             robot.Client.ReceiveTimeout = 3000;
-            IPEndPoint from = null;
+            from = null;
             return Encoding.UTF8.GetString(robot.Receive(ref from));
+        }
+
+        /// <summary>The datagrams that have already arrived, without waiting for more.</summary>
+        private List<string> Pending()
+        {
+            List<string> texts = new List<string>();
+            while (robot.Available > 0)
+                texts.Add(Receive());
+            return texts;
+        }
+
+        /// <summary>Sends <paramref name="text"/> as the robot and lets the phone show it.</summary>
+        private void Answer(PhoneEngine phone, string text, IPEndPoint to)
+        {
+            robot.Send(Encoding.UTF8.GetBytes(text), to);
+            phone.Run("wait 300");
         }
 
         private PhoneEngine Connected(string host)
@@ -60,6 +89,20 @@
             phone.Run("type ApBox RobotNet");
             // The fields must be filled before Button1 is tapped, since the tap reads them.
             phone.Run("tap Button1");
+            return phone;
+        }
+
+        /// <summary>
+        /// A connected phone held to a tag with <paramref name="text"/>, which the robot has
+        /// received once, from <paramref name="from"/>, and not answered yet.
+        /// </summary>
+        private PhoneEngine Tagged(string host, string text, out IPEndPoint from)
+        {
+            PhoneEngine phone = Connected(host);
+            // Discards the version line so that the next receive gets the tag text.
+            Receive();
+            phone.Run("tag " + UriTag(text));
+            Assert.Equal(text, Receive(out from));
             return phone;
         }
 
@@ -144,21 +187,33 @@
         [Fact]
         public void TagTextIsResentUntilTheRobotAnswersAndTheAnswerIsShown()
         {
-            PhoneEngine phone = Connected("127.0.0.1");
-            // Discards the version line so that the next receive gets the tag text.
-            Receive();
-            phone.Run("tag " + UriTag("forward"));
-            Assert.Equal("forward", Receive());
+            IPEndPoint from;
+            PhoneEngine phone = Tagged("127.0.0.1", "forward", out from);
             Assert.Contains("\"1: forward\" background=#FFC80037", Element(phone.Run("show"), "textBox1"));
-            // After 4300 ms with no answer, the same text is expected to be sent again.
-            phone.Run("wait 4300");
-            IPEndPoint from = null;
-            robot.Client.ReceiveTimeout = 3000;
-            Assert.Equal("forward", Encoding.UTF8.GetString(robot.Receive(ref from)));
+            // With no answer by then, the same text is expected to be sent again.
+            phone.Run(PastResend);
+            Assert.Equal("forward", Receive(out from));
             // The answer goes back to the endpoint that the resend came from.
-            robot.Send(Encoding.UTF8.GetBytes("turning"), from);
-            phone.Run("wait 300");
+            Answer(phone, "turning", from);
             Assert.Contains("\"1: turning\" background=#FF00C837", Element(phone.Run("show"), "textBox1"));
+            // A resend may have crossed the answer, so only what arrives from here on counts.
+            Pending();
+            phone.Run(PastResend);
+            Assert.DoesNotContain("forward", Pending());
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1", "forward", "turning")]
+        [InlineData("localhost", "backward", "stopped")]
+        public void AnswerToTheFirstSendIsShownAndTheTextIsNotResent(string host, string text, string answer)
+        {
+            IPEndPoint from;
+            PhoneEngine phone = Tagged(host, text, out from);
+            // The robot answers at once, before any resend is due.
+            Answer(phone, answer, from);
+            Assert.Contains("\"1: " + answer + "\" background=#FF00C837", Element(phone.Run("show"), "textBox1"));
+            phone.Run(PastResend);
+            Assert.DoesNotContain(text, Pending());
         }
 
         [Fact]
@@ -170,6 +225,28 @@
             Assert.Contains("\"o  O  o\"", Element(phone.Run("show"), "Button1"));
             phone.Run("untag");
             Assert.Contains("\"-  -  -\"", Element(phone.Run("show"), "Button1"));
+        }
+
+        [Fact]
+        public void NextTagAfterAnAnswerIsSentAndAnsweredOnItsOwn()
+        {
+            IPEndPoint from;
+            PhoneEngine phone = Tagged("127.0.0.1", "forward", out from);
+            Answer(phone, "turning", from);
+            phone.Run("untag");
+            // Discards anything still queued so that the next receive gets the second text.
+            Pending();
+            phone.Run("tag " + UriTag("backward"));
+            Assert.Equal("backward", Receive(out from));
+            // The answer to the first text must not count for the second, which waits on red. The
+            // number in front of the second text is left open here.
+            string status = Element(phone.Run("show"), "textBox1");
+            Assert.Contains("backward", status);
+            Assert.Contains("background=#FFC80037", status);
+            Answer(phone, "reversing", from);
+            status = Element(phone.Run("show"), "textBox1");
+            Assert.Contains("reversing", status);
+            Assert.Contains("background=#FF00C837", status);
         }
 
         [Fact]
